Every task start and finish on a device updates its statistics, and that path does needless work. Each count pays for an atomic operation that protects nothing, and a finished task with no transaction context opens an edit only to fail on an exception and cancel it. Make this bookkeeping cheaper, keeping the counter values unchanged and still ignoring tasks without a context.

OnTaskStarting and OnTaskFinished are attached to session task events in the channel code, so they run for ordinary traffic to a device and their cost is paid per task. Two things there cost time and give nothing back. Each start and request-outcome counter is copied into a local, the local goes through Interlocked.Increment, and the result is stored back into the entity. The local belongs to one call, so no other thread can contend for it. The atomic operation adds its cost but does not protect the entity field, which is still read and written separately.

The second cost is in OnTaskFinished. It calls BeginEdit(true) and only then casts task.TaskInfo to ITransactionContext. If the info is some other type, the cast throws InvalidCastException; if it is null, the cast passes and reading context.RequestState throws NullReferenceException. Either way the edit is cancelled and nothing is counted. Throwing and catching is far dearer than a type test, and opening the edit probably copies the entity as well, though that lives in the base class and still has to be checked.

I settle the context question first, with an as conversion and an early return, and open the edit only when there is something to count. The counters become plain increments on the entity. I considered calling Interlocked.Increment directly on the entity fields, but that would keep the expensive operation and would not make the surrounding edit any safer, so it changes the design without serving the goal. Plain increments have the same read, add and store behaviour as today, so concurrent updates are no better and no worse protected than before. The edit stays around real updates because other parts of the component probably rely on it.

Take a finished task whose RequestState is Failed while Failed is 4. The present lines copy 4, increment the copy to 5 and store 5; the new lines also leave 5, without the atomic step. Now take a task whose TaskInfo does not implement ITransactionContext while Succeed is 10. Today an edit is opened, an exception is thrown, the edit is cancelled and Succeed stays 10. Afterwards the method returns before any edit and Succeed is still 10. Request states other than Failed and TimedOut still count as Succeed.

Two side effects deserve a look. If the base class raises notifications when an edit is begun or cancelled, a task without a context no longer triggers them, which is harmless since no value changes. TaskInfo is also now read before the try, so an exception from that getter itself would reach whoever raised the event; it is probably a simple accessor, but I want to confirm that. Tests should pin one increment per start, one for each of the three request outcomes, and unchanged counters with no exception and no edit opened for both a null and a foreign TaskInfo.

@@ -767,9 +767,7 @@
             // Opens an edit on the component around the counter update, matched by EndEdit below.
             BeginEdit(true);
 
-            int started = entity.Started;
-            Interlocked.Increment(ref started);
-            entity.Started = started;
+            entity.Started++;
 
             EndEdit();
         }
@@ -788,39 +786,29 @@
             if (task is IBulkTask)
                 return;
 
+            // A task whose info is null or not an ITransactionContext has no states to count, so
+            // it leaves here, before an edit is opened for it.
+            ITransactionContext context = task.TaskInfo as ITransactionContext;
+            if (context == null)
+                return;
+
             // Open a transaction
             BeginEdit(true);
 
             try
             {
-                // Throws InvalidCastException if TaskInfo does not implement ITransactionContext;
-                // the catch below then cancels the edit, so none of this task's counters are kept.
-                ITransactionContext context = (ITransactionContext)task.TaskInfo;
-
                 // Check for request state
                 switch (context.RequestState)
                 {
                     case RequestStateEnum.Failed:
-                        {
-                            int failed = entity.Failed;
-                            Interlocked.Increment(ref failed);
-                            entity.Failed = failed;
-                        }
+                        entity.Failed++;
                         break;
                     case RequestStateEnum.TimedOut:
-                        {
-                            int timeouted = entity.TimedOut;
-                            Interlocked.Increment(ref timeouted);
-                            entity.TimedOut = timeouted;
-                        }
+                        entity.TimedOut++;
                         break;
                     // Any request state other than Failed or TimedOut counts as a success.
                     default:
-                        {
-                            int succeed = entity.Succeed;
-                            Interlocked.Increment(ref succeed);
-                            entity.Succeed = succeed;
-                        }
+                        entity.Succeed++;
                         break;
                 }
 
